Loading activity codes hides bad data. If a rate or hours column holds text that is not a number, the value silently becomes null, exactly as if the column were blank, so a matter can end up with no rate and nobody learns why. If a result lacks an expected column, the failure does not say which one.

Unreadable rate or hours text should stop the load with a format error giving the activity code, the column and the offending text. A missing column should still raise the same kind of exception, but name the column. Blank values must stay null, and the track-in-invoice flag should be read as it is today.

The mapping turns each database record, a dictionary of strings, into an ActivityCodeModel. Six of its properties, the three rates and the three hours, go through double.TryParse, and a false result becomes null. That one outcome covers two different situations: the column is blank, which is legitimate, or the column holds text that cannot be read as a number, which is a data fault. Once the model is built, nothing distinguishes them.

This matters because of where the values go. ManageActivityCodeRateViewModels copies a Rate, Hours and RateType from one of the three levels into the view model for a matter. A null produced by bad text travels along that path looking like a rate nobody filled in. Whoever notices it probably starts with the rate level or the matter, not with the stored text, since the text itself has been dropped.

The second weakness is the plain indexer on the record. Every property reads field[...] directly, so a record without one of the columns throws a KeyNotFoundException. With fourteen such reads in one object initializer, even a line number may point only at the statement as a whole, and I can't rely on the runtime's message to name the key. The record is at fault, and the error should say which column it lacks.

Take a record with activity code A101 whose Rate2 text is "12O.50", with a letter O in place of the zero. Today TryParse returns false and Rate2 is null, with no sign of trouble. With the new reading the load stops with a FormatException whose message begins "Activity code 'A101' has '12O.50' in column", then gives the column mapped to Rate2 and says it is not a number. That is enough to find the row and correct it.

Now take the same record with an empty string there. TryParse on an empty string is false, so Rate2 is null today, and it has to stay null, because a code without a second rate is normal. The number reader therefore checks for null, empty or whitespace text before it parses. Whitespace belongs in that check because "   " also fails to parse and gives null now. A readable value such as "120" still gives 120, through the same TryParse overload, so the culture rules for decimal separators do not move either.

I considered keeping the null and collecting warnings, but the method returns a plain list and has no channel for them. Skipping the faulty record would be worse, since an activity code would vanish without explanation. Throwing does mean that one bad row stops the whole list from loading, which is a real cost. I accept it because the alternative is billing-related data that is quietly wrong, and the message tells someone exactly what to repair.

TrackInInvoice is a deliberate exception. bool.TryParse accepts "True" and "False" but not "1" or "0", and a flag column may well be delivered as digits, depending on how the data layer turns values into text. Failing on those could break loads that work today, for something that isn't necessarily a fault. So the flag keeps its current rule, null when unreadable, and only its column lookup gains the clearer error. The comment on the mapping says so, otherwise the difference looks like an oversight.

For the missing column I keep KeyNotFoundException as the type. Any code that already catches it goes on working, and only the message improves. The two readers are small private methods that take the record and the column name, so the initializer keeps its shape and its name lookups. In the number reader, fetching the activity code for the message with a direct index is safe: the initializer assigns activityCode first, so a record without that column has already failed with the named error.

The shared local d goes away, and its comment about being reused for six parses goes with it, since each read now has its own variable. The note on the model's rate levels gains a sentence saying that null means a blank column, which becomes dependable for records that come through this mapping. One thing still has to be checked: that the data layer delivers a database null as null or empty text. If it wrote a literal word there instead, that word would now be rejected.

A test should pin down five cases: a readable number maps to its value; null, empty and whitespace text map to null; unreadable text in a rate and in an hours column throws a FormatException containing the code, the column and the text; a record lacking a column throws a KeyNotFoundException naming it; and an unreadable flag still gives null.

@@ -28,7 +28,8 @@
         public string taskBasedCode { get; set; }
         /// <summary>
         /// Indices 1 to 3 are the rate levels chosen by a matter's activityRateLevel in
-        /// ManageActivityCodeRateViewModels.
+        /// ManageActivityCodeRateViewModels. In a loaded record, a null rate or hours value means
+        /// that the column is blank.
         /// </summary>
         public double? Rate1 { get; set; }
         public double? Rate2 { get; set; }
@@ -70,38 +71,65 @@
         }
 
         //mapping of database fields to ActivityCodeModel object, database fields are Dictionary
+        //throws KeyNotFoundException for a missing column and FormatException for a rate or hours
+        //value that is not a number, an unreadable TrackInInvoice is still mapped to null
         public static List<ActivityCodeModel> mapDBToActivityCodeModel(List<Dictionary<string, string>> dbFields)
         {
             List<ActivityCodeModel> lstActivityCodeModel = new List<ActivityCodeModel>();
             Dictionary<String, String> activityCodeDbFieldNames = ActivityCodeModelMapToLorraTiaDB;
             foreach (var field in dbFields)
             {
-                // d is reused for all six parses. Each value is copied into its property right
-                // after its own TryParse.
-                double d;
                 bool b;
                 ActivityCodeModel activityCodeObj = new ActivityCodeModel
                 {                    
-                    activityCode = field[activityCodeDbFieldNames["activityCode"]],
-                    description = field[activityCodeDbFieldNames["description"]],
-                    timeTicketText = field[activityCodeDbFieldNames["timeTicketText"]],
-                    taskBasedCode = field[activityCodeDbFieldNames["taskBasedCode"]],
-                    Rate1 = double.TryParse((field[activityCodeDbFieldNames["Rate1"]]), out d) ? (double?)d : null,
-                    Rate2 = double.TryParse((field[activityCodeDbFieldNames["Rate2"]]), out d) ? (double?)d : null,
-                    Rate3 = double.TryParse((field[activityCodeDbFieldNames["Rate3"]]), out d) ? (double?)d : null,
-                    RateType1 = field[activityCodeDbFieldNames["RateType1"]],
-                    RateType2 = field[activityCodeDbFieldNames["RateType2"]],
-                    RateType3 = field[activityCodeDbFieldNames["RateType3"]],
-                    Hours1 = double.TryParse((field[activityCodeDbFieldNames["Hours1"]]), out d) ? (double?)d : null,
-                    Hours2 = double.TryParse((field[activityCodeDbFieldNames["Hours2"]]), out d) ? (double?)d : null,
-                    Hours3 = double.TryParse((field[activityCodeDbFieldNames["Hours3"]]), out d) ? (double?)d : null,
-                    TrackInInvoice = bool.TryParse((field[activityCodeDbFieldNames["TrackInInvoice"]]), out b) ? (bool?)b : null,
+                    activityCode = readColumn(field, activityCodeDbFieldNames["activityCode"]),
+                    description = readColumn(field, activityCodeDbFieldNames["description"]),
+                    timeTicketText = readColumn(field, activityCodeDbFieldNames["timeTicketText"]),
+                    taskBasedCode = readColumn(field, activityCodeDbFieldNames["taskBasedCode"]),
+                    Rate1 = readNumber(field, activityCodeDbFieldNames["Rate1"]),
+                    Rate2 = readNumber(field, activityCodeDbFieldNames["Rate2"]),
+                    Rate3 = readNumber(field, activityCodeDbFieldNames["Rate3"]),
+                    RateType1 = readColumn(field, activityCodeDbFieldNames["RateType1"]),
+                    RateType2 = readColumn(field, activityCodeDbFieldNames["RateType2"]),
+                    RateType3 = readColumn(field, activityCodeDbFieldNames["RateType3"]),
+                    Hours1 = readNumber(field, activityCodeDbFieldNames["Hours1"]),
+                    Hours2 = readNumber(field, activityCodeDbFieldNames["Hours2"]),
+                    Hours3 = readNumber(field, activityCodeDbFieldNames["Hours3"]),
+                    TrackInInvoice = bool.TryParse(readColumn(field, activityCodeDbFieldNames["TrackInInvoice"]), out b) ? (bool?)b : null,
                 };
 
                 lstActivityCodeModel.Add(activityCodeObj);
             }
             return lstActivityCodeModel;
         }
+        //reads one column of a record, a missing column is reported by name
+        private static string readColumn(Dictionary<string, string> field, string columnName)
+        {
+            string value;
+            if (!field.TryGetValue(columnName, out value))
+            {
+                throw new KeyNotFoundException("The activity code record has no column '" + columnName + "'.");
+            }
+            return value;
+        }
+
+        //reads a rate or hours column, blank text gives null and any other text must be a number
+        private static double? readNumber(Dictionary<string, string> field, string columnName)
+        {
+            string value = readColumn(field, columnName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            double number;
+            if (!double.TryParse(value, out number))
+            {
+                string code = field[ActivityCodeModelMapToLorraTiaDB["activityCode"]];
+                throw new FormatException("Activity code '" + code + "' has '" + value + "' in column '" + columnName + "', which is not a number.");
+            }
+            return number;
+        }
+
         //make database columns from ActivityCodeModal fields for Select statements
         //all fields are selected, joins are added when the where clause uses them
         public static SelectStmt mapActivityCodeModelToDB(string where = "")
